Turning release notes into text does needless work for every row: each row's text is first built in temporary storage of its own and then copied into the full text. Long release notes therefore create short-lived garbage in proportion to their row count. Printing them should not need temporary objects per row, and the resulting text must stay exactly the same, for whole notes and for single rows.

The loop over the rows calls row.ToString() and appends the result to the builder that already holds the earlier parts of the note. Inside the row, ToString() creates a StringBuilder of its own, copies up to three fields into it, and then turns it into a string. That string lives just long enough to be copied again into the outer builder. So every row costs a builder, its internal buffer and a string, and its characters are copied three times: field to row builder, row builder to string, string to outer builder.

The cause is that a row can only hand its text over as a finished string, although the caller already has somewhere to put it. I give ReleaseNoteRow an internal AppendTo(StringBuilder) that holds the field rules, and let both the loop and the row's own ToString() go through it. Inlining the three checks into the loop would save the same allocations, but the row format would then exist twice and could drift apart. Presizing the row's builder would only avoid buffer growth and leave the per-row objects in place. Since I am handling these writes anyway, the newlines go in as single characters, which is the lighter overload for one character.

Take a row whose ReleaseTextRow is "- Fixed sync" and whose other fields are empty. Today its ToString() builds the 13-character string "- Fixed sync\n", and the loop copies that and adds a further newline, so the note gains "- Fixed sync\n\n". With AppendTo the same 12 characters and two newlines go directly into the outer builder. A row with only ReleaseLinkName set to "Details" contributes "Details\n" both ways, because the name carries no newline of its own and the loop supplies one. For ten rows, ten temporary builders and the strings made from them disappear.

The edge cases keep their results. A row with all fields empty still adds nothing itself and leaves just the loop's newline. A null entry in the list still fails with a NullReferenceException, since the call is made on the row in both versions. One difference is worth knowing: the loop no longer goes through the virtual ToString(), so a subclass of ReleaseNoteRow overriding it would be bypassed when a whole note is printed. The program's release note tasks create plain ReleaseNoteRow objects, so this probably affects nobody, but a search for subclasses is still worthwhile. Keeping the method internal avoids widening the public surface.

Tests should pin the exact text rather than the allocations: a row with all three fields, one with text only, one with a link name only and one with nothing, each printed alone and inside a note. Comparing the note's section for each row with that row's ToString() plus a newline would guard against the two paths diverging. I have no measurements of how often notes are printed, so the gain I claim is the per-row garbage and copying, which follows directly from the code.

@@ -36,8 +36,10 @@
 			{
 				foreach (ReleaseNoteRow row in ReleaseNoteRows)
 				{
-					value.Append(row.ToString());
-					value.Append("\n");
+					// The row writes into this builder itself, which saves a temporary builder and
+					// string per row.
+					row.AppendTo(value);
+					value.Append('\n');
 
 				}
 			}
@@ -83,27 +85,32 @@
 		/// </summary>
 		public override string ToString()
 		{
+			StringBuilder value = new StringBuilder();
+			AppendTo(value);
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Writes the same text as ToString() straight into the given builder, so that printing
+		/// many rows does not need a builder and a string for each of them.
+		/// </summary>
+		internal void AppendTo(StringBuilder value)
+		{
 			// Only non-empty fields are written, so a row holding just a link name gives that name
 			// alone with no newline.
-			StringBuilder value = new StringBuilder();
-		
 			if (!string.IsNullOrEmpty(ReleaseTextRow))
 			{
-				value.Append(ReleaseTextRow);
-				value.Append("\n");
+				value.Append(ReleaseTextRow).Append('\n');
 			}
 
 			if (!string.IsNullOrEmpty(ReleaseLink))
 			{
-				value.Append(ReleaseLink);
-				value.Append("\n");
+				value.Append(ReleaseLink).Append('\n');
 			}
 			if (!string.IsNullOrEmpty(ReleaseLinkName))
 			{
 				value.Append(ReleaseLinkName);
 			}
-
-			return value.ToString();
 		}
 
 	}
